Every property on the annotation layer description repeats the same setter by hand, with its own name typed out as a string for `MarkDirty`. A mistyped name would still compile and would mark the wrong property. The horizontal and vertical settings are also kept as twelve unrelated fields, although both directions hold exactly the same six values. Remove this repetition so that a setter no longer spells out its own name and the two directions share one description of what they store. Public properties, client names, defaults and dirty marking must behave exactly as they do today.

The class has twenty-one writable properties, and every setter has the same two steps: assign the backing field, then call `MarkDirty` with a string literal that matches the property name. So each property states its identity several times: in the declaration, in the field and in the literal. Nothing ties the literal to the declaration. If someone copies `HorizontalShiftAmount` to make another property and forgets the string, the code compiles, the value is stored, and the wrong name is marked.

All the literals are correct at the moment, so I am not repairing a wrong result. The weakness is that correctness rests on reading twenty-one near-identical lines carefully. The names are long and differ by one word, such as `ActualHorizontalShiftAmount` against `ActualVerticalShiftAmount`, which is the kind of difference a reader slides past. That is reason enough to let the compiler supply the name.

The second repetition is in the storage. The horizontal direction has a mode, an actual mode, a shift amount, an actual shift amount, a dash array and an actual dash array. The vertical direction has the same six with the same types. Today that is twelve independent private fields, and the fact that the two directions are twins exists only in the naming. I want it to be written down once.

For the setters I plan one private generic method, `StoreAndMarkDirty`, which takes the storage by reference, the new value, and a property name filled in through `CallerMemberName`. When the call sits in a property accessor, the compiler passes the name of that property. `UseIndex` therefore still marks "UseIndex", and the setter has no text in it to get wrong. The substitution happens at compile time, so there is no reflection and no lookup at run time.

Using `nameof` in each setter would be the smaller step. It would catch a misspelling, because an unknown name would not compile, but it would not catch a valid name of the wrong sibling, and with names this alike that is the likelier slip. It would also leave the two-step body repeated everywhere. The caller name closes both gaps, so I prefer it.

For the storage I plan a private nested struct, `DirectionSettings`, with the six members, and two fields of that type, `_horizontal` and `_vertical`. A struct fits because its default value is already what the separate fields give: null strings, zero doubles and null arrays. A class would need an instance created for each direction before the first read, which adds something to get wrong for no gain. The two fields must not be `readonly`, since the setters pass their members by reference.

I considered giving the general mode and shift amounts the same shape. They do not match it: there is no general dash array, so two members would sit unused in that copy and invite the question of what they mean. The four general values therefore keep their own plain fields, and only the pair that really is identical shares a type. The flags and `CursorPosition` also keep their fields and only change how the setter writes.

Storing everything in a dictionary keyed by property name would remove even more fields, but it would box the doubles and flags, need casts in every getter, and turn a missing key into a case that has to be handled. That trades simple typed storage for something looser. Passing a typed reference keeps the checks the compiler already performs: a double cannot end up in a mode, and an array cannot end up in a shift amount.

Take a concrete case. A caller sets `HorizontalShiftAmount` to 4.5 on a fresh layer. Today `_horizontalShiftAmount` becomes 4.5 and `MarkDirty("HorizontalShiftAmount")` runs. Afterwards `_horizontal.ShiftAmount` becomes 4.5 and `MarkDirty` receives "HorizontalShiftAmount" from the compiler. In both versions the getter returns 4.5, `ActualHorizontalShiftAmount` is still 0, and `VerticalShiftAmount` is still 0 because it lives in the other direction's copy.

An array behaves the same way. Setting `VerticalDashArray` to an array holding 2 and 4 stores the reference today and marks "VerticalDashArray". The new setter stores that same reference in `_vertical.DashArray` and marks the same name. No copy is made, so the getter still hands back the very array the caller assigned, and changing an element in place still marks nothing. Assigning null is also still accepted and marked.

It is tempting to let a shared method skip the work when the new value equals the old one. I will not do that. Today, setting `UseLegend` to false on a fresh layer marks it dirty even though the field is already false, and a consumer probably depends on that to tell an explicit false from a value nobody set. The method therefore stores and marks unconditionally, in the same order as now: first the value, then `MarkDirty`. Code reached from `MarkDirty` still reads the new value.

Callout, crosshair, value, tooltip and highlight layers all derive from this class, so its public surface has to stay put. Property names, types and `ClientName` attributes are untouched. The new method, struct and fields are private, so they add nothing a derived layer can call or collide with. The only new dependency is the `System.Runtime.CompilerServices` namespace from the standard library, needed for the caller attribute.

One hazard comes with the struct: copying `_horizontal` into a local and writing to the local would lose the write. None of the accessors do that; each getter reads a member directly and each setter passes the member itself by reference. Crossing the directions, such as reading `_vertical.ShiftAmount` inside a horizontal property, is still possible by mistake, just as naming the wrong field is today. The short names make such a slip easier to spot, but only a test really guards against it.

A useful test would derive a small layer and go through every writable property this class declares. For each one it would assign a distinct value, read it back, and check that the recorded dirty name equals the property name and that the opposite direction is unaffected. It should also assign a default value such as false or 0 and confirm that marking still happens. How the test observes marking depends on what the base class offers, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 namespace Infragistics.Win.Description
 {
 	using System;
@@ -39,7 +40,7 @@
 		public bool UseIndex
 		{
 			get { return _useIndex; }
-			set { _useIndex = value; MarkDirty("UseIndex"); }
+			set { StoreAndMarkDirty(ref _useIndex, value); }
 		}
 		private bool _useIndex;
 		
@@ -47,7 +48,7 @@
 		public bool UseLegend
 		{
 			get { return _useLegend; }
-			set { _useLegend = value; MarkDirty("UseLegend"); }
+			set { StoreAndMarkDirty(ref _useLegend, value); }
 		}
 		private bool _useLegend;
 		
@@ -59,7 +60,7 @@
 		public PointDescription CursorPosition
 		{
 			get { return _cursorPosition; }
-			set { _cursorPosition = value; MarkDirty("CursorPosition"); }
+			set { StoreAndMarkDirty(ref _cursorPosition, value); }
 		}
 		private PointDescription _cursorPosition;
 		
@@ -67,7 +68,7 @@
 		public bool IsDefaultCrosshairDisabled
 		{
 			get { return _isDefaultCrosshairDisabled; }
-			set { _isDefaultCrosshairDisabled = value; MarkDirty("IsDefaultCrosshairDisabled"); }
+			set { StoreAndMarkDirty(ref _isDefaultCrosshairDisabled, value); }
 		}
 		private bool _isDefaultCrosshairDisabled;
 		
@@ -78,7 +79,7 @@
 		public string AppearanceMode
 		{
 			get { return _appearanceMode; }
-			set { _appearanceMode = value; MarkDirty("AppearanceMode"); }
+			set { StoreAndMarkDirty(ref _appearanceMode, value); }
 		}
 		private string _appearanceMode;
 		
@@ -90,7 +91,7 @@
 		public string ActualAppearanceMode
 		{
 			get { return _actualAppearanceMode; }
-			set { _actualAppearanceMode = value; MarkDirty("ActualAppearanceMode"); }
+			set { StoreAndMarkDirty(ref _actualAppearanceMode, value); }
 		}
 		private string _actualAppearanceMode;
 		
@@ -101,7 +102,7 @@
 		public double ShiftAmount
 		{
 			get { return _shiftAmount; }
-			set { _shiftAmount = value; MarkDirty("ShiftAmount"); }
+			set { StoreAndMarkDirty(ref _shiftAmount, value); }
 		}
 		private double _shiftAmount;
 		
@@ -109,7 +110,7 @@
 		public double ActualShiftAmount
 		{
 			get { return _actualShiftAmount; }
-			set { _actualShiftAmount = value; MarkDirty("ActualShiftAmount"); }
+			set { StoreAndMarkDirty(ref _actualShiftAmount, value); }
 		}
 		private double _actualShiftAmount;
 		
@@ -120,34 +121,30 @@
 		[ClientName("horizontalAppearanceMode")] 
 		public string HorizontalAppearanceMode
 		{
-			get { return _horizontalAppearanceMode; }
-			set { _horizontalAppearanceMode = value; MarkDirty("HorizontalAppearanceMode"); }
-		}
-		private string _horizontalAppearanceMode;
+			get { return _horizontal.AppearanceMode; }
+			set { StoreAndMarkDirty(ref _horizontal.AppearanceMode, value); }
+		}
 		
 		[ClientName("actualHorizontalAppearanceMode")] 
 		public string ActualHorizontalAppearanceMode
 		{
-			get { return _actualHorizontalAppearanceMode; }
-			set { _actualHorizontalAppearanceMode = value; MarkDirty("ActualHorizontalAppearanceMode"); }
-		}
-		private string _actualHorizontalAppearanceMode;
+			get { return _horizontal.ActualAppearanceMode; }
+			set { StoreAndMarkDirty(ref _horizontal.ActualAppearanceMode, value); }
+		}
 		
 		[ClientName("verticalAppearanceMode")] 
 		public string VerticalAppearanceMode
 		{
-			get { return _verticalAppearanceMode; }
-			set { _verticalAppearanceMode = value; MarkDirty("VerticalAppearanceMode"); }
-		}
-		private string _verticalAppearanceMode;
+			get { return _vertical.AppearanceMode; }
+			set { StoreAndMarkDirty(ref _vertical.AppearanceMode, value); }
+		}
 		
 		[ClientName("actualVerticalAppearanceMode")] 
 		public string ActualVerticalAppearanceMode
 		{
-			get { return _actualVerticalAppearanceMode; }
-			set { _actualVerticalAppearanceMode = value; MarkDirty("ActualVerticalAppearanceMode"); }
-		}
-		private string _actualVerticalAppearanceMode;
+			get { return _vertical.ActualAppearanceMode; }
+			set { StoreAndMarkDirty(ref _vertical.ActualAppearanceMode, value); }
+		}
 		
 		/// <summary>
 		/// Each axis has its own shift amount, held apart from the general ShiftAmount and its
@@ -156,34 +153,30 @@
 		[ClientName("horizontalShiftAmount")] 
 		public double HorizontalShiftAmount
 		{
-			get { return _horizontalShiftAmount; }
-			set { _horizontalShiftAmount = value; MarkDirty("HorizontalShiftAmount"); }
-		}
-		private double _horizontalShiftAmount;
+			get { return _horizontal.ShiftAmount; }
+			set { StoreAndMarkDirty(ref _horizontal.ShiftAmount, value); }
+		}
 		
 		[ClientName("actualHorizontalShiftAmount")] 
 		public double ActualHorizontalShiftAmount
 		{
-			get { return _actualHorizontalShiftAmount; }
-			set { _actualHorizontalShiftAmount = value; MarkDirty("ActualHorizontalShiftAmount"); }
-		}
-		private double _actualHorizontalShiftAmount;
+			get { return _horizontal.ActualShiftAmount; }
+			set { StoreAndMarkDirty(ref _horizontal.ActualShiftAmount, value); }
+		}
 		
 		[ClientName("verticalShiftAmount")] 
 		public double VerticalShiftAmount
 		{
-			get { return _verticalShiftAmount; }
-			set { _verticalShiftAmount = value; MarkDirty("VerticalShiftAmount"); }
-		}
-		private double _verticalShiftAmount;
+			get { return _vertical.ShiftAmount; }
+			set { StoreAndMarkDirty(ref _vertical.ShiftAmount, value); }
+		}
 		
 		[ClientName("actualVerticalShiftAmount")] 
 		public double ActualVerticalShiftAmount
 		{
-			get { return _actualVerticalShiftAmount; }
-			set { _actualVerticalShiftAmount = value; MarkDirty("ActualVerticalShiftAmount"); }
-		}
-		private double _actualVerticalShiftAmount;
+			get { return _vertical.ActualShiftAmount; }
+			set { StoreAndMarkDirty(ref _vertical.ActualShiftAmount, value); }
+		}
 		
 		/// <summary>
 		/// Only assigning a new array calls MarkDirty; editing elements in place leaves the
@@ -192,34 +185,30 @@
 		[ClientName("horizontalDashArray")] 
 		public double[] HorizontalDashArray
 		{
-			get { return _horizontalDashArray; }
-			set { _horizontalDashArray = value; MarkDirty("HorizontalDashArray"); }
-		}
-		private double[] _horizontalDashArray;
+			get { return _horizontal.DashArray; }
+			set { StoreAndMarkDirty(ref _horizontal.DashArray, value); }
+		}
 		
 		[ClientName("actualHorizontalDashArray")] 
 		public double[] ActualHorizontalDashArray
 		{
-			get { return _actualHorizontalDashArray; }
-			set { _actualHorizontalDashArray = value; MarkDirty("ActualHorizontalDashArray"); }
-		}
-		private double[] _actualHorizontalDashArray;
+			get { return _horizontal.ActualDashArray; }
+			set { StoreAndMarkDirty(ref _horizontal.ActualDashArray, value); }
+		}
 		
 		[ClientName("verticalDashArray")] 
 		public double[] VerticalDashArray
 		{
-			get { return _verticalDashArray; }
-			set { _verticalDashArray = value; MarkDirty("VerticalDashArray"); }
-		}
-		private double[] _verticalDashArray;
+			get { return _vertical.DashArray; }
+			set { StoreAndMarkDirty(ref _vertical.DashArray, value); }
+		}
 		
 		[ClientName("actualVerticalDashArray")] 
 		public double[] ActualVerticalDashArray
 		{
-			get { return _actualVerticalDashArray; }
-			set { _actualVerticalDashArray = value; MarkDirty("ActualVerticalDashArray"); }
-		}
-		private double[] _actualVerticalDashArray;
+			get { return _vertical.ActualDashArray; }
+			set { StoreAndMarkDirty(ref _vertical.ActualDashArray, value); }
+		}
 		
 		/// <summary>
 		/// Last of the layer flags; like the others, it is false until it is set.
@@ -228,8 +217,34 @@
 		public bool ShouldRenderAsOverlay
 		{
 			get { return _shouldRenderAsOverlay; }
-			set { _shouldRenderAsOverlay = value; MarkDirty("ShouldRenderAsOverlay"); }
+			set { StoreAndMarkDirty(ref _shouldRenderAsOverlay, value); }
 		}
 		private bool _shouldRenderAsOverlay;
+		
+		/// <summary>
+		/// The values that the horizontal and vertical directions each hold. The fields below must
+		/// not be readonly, because the setters pass their members by reference.
+		/// </summary>
+		private struct DirectionSettings
+		{
+			public string AppearanceMode;
+			public string ActualAppearanceMode;
+			public double ShiftAmount;
+			public double ActualShiftAmount;
+			public double[] DashArray;
+			public double[] ActualDashArray;
+		}
+		private DirectionSettings _horizontal;
+		private DirectionSettings _vertical;
+		
+		/// <summary>
+		/// Call from a property setter without a name, so that the compiler passes the property's
+		/// own name. Marks the property even when the value is unchanged.
+		/// </summary>
+		private void StoreAndMarkDirty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			MarkDirty(propertyName);
+		}
 	}
 }
